The example host handles its trailing CODE=FILE arguments carelessly. An argument without an `=` crashes with an index exception instead of getting a message. A file path containing `;` or `=` is pasted straight into the connection string, so it is misread or rejected. The connections it creates are never disposed, even though `Main` can run several times in one process. Bad equip arguments should be reported with exit code 1 before anything is registered, any file path should reach SQLite unchanged, and the connections should be released once the function has run.

`Main` treats every argument after the third as an equip definition. It splits each one with `Split('=', 2)`, builds a `SqliteConnection` from `"Data Source=" + equip[1]`, and stores it in `Factory.Instance.AllEquips[equip[0]]` inside a `BaseEquip`. The comment above the loop says each argument "must have the form CODE=FILE", but nothing checks this. After that the function runs, the result is printed, and `Main` returns. The connections are never touched again.

There are three weaknesses, all in turning CODE=FILE into a usable connection. First, a missing `=` is not caught. For an argument such as `MAIN`, the split gives a one-element array, `equip[1]` throws `IndexOutOfRangeException`, and the process dies with a stack trace. An empty code or an empty path, as in `=db.sqlite` or `MAIN=`, is registered as given. An empty code is almost certainly a typo, and an empty data source probably gives a temporary database rather than the file the user meant. Second, the path is concatenated into a connection string. For `MAIN=C:\data;x.db`, the text becomes `Data Source=C:\data;x.db`. The parser then sees `x.db` as a second keyword, which probably raises an argument exception, and at best the connection points at `C:\data`. Third, the `SqliteConnection` objects are created and then dropped. `Main` is not only the entry point: it is also called several times in a row from tests in one process, so every call that names equips leaves undisposed connections behind.

For the first problem, I want to check all equip arguments before registering any of them. If I checked inside the existing loop and returned on the first bad one, the earlier good ones would already sit in the process-wide `AllEquips`. A `Main` that fails on its arguments should leave that shared state as it found it. So I split all the arguments into a list first and look for the first entry that has fewer than two parts or an empty part. If there is one, I print a short message with the offending argument and return 1. That matches how `Main` already treats an unknown function name. Joining the bad parts back with `=` gives the argument as typed: `MAIN` stays `MAIN` and `=db.sqlite` stays `=db.sqlite`, so the message needs no second copy of the raw arguments.

For the path, `Microsoft.Data.Sqlite` already provides `SqliteConnectionStringBuilder`. Setting its `DataSource` and taking `ToString()` quotes the value whenever it contains separators, so `C:\data;x.db` reaches SQLite as one path. Escaping `;` by hand would be fragile, and the builder is the library's own tool for this. For an ordinary path such as `demo.db`, the builder still produces `Data Source=demo.db`, so existing invocations get the same connection string they get today.

For disposal, I collect the connections as I create them and wrap `found.Execute` in try/finally, disposing each connection in the finally block. The comment says the connections are registered closed and `ExecuteSqlXmlToTable` opens them itself. It probably closes or keeps them after filling its table. Either way, disposing after `Execute` returns is safe, because the result is already a filled `DataTable` or a plain value and printing it does not touch the database. Putting the dispose in a finally also covers the case where `Execute` throws. I leave the entries in `AllEquips` in place. Its type is not spelled out where it is used, and a later run that names the same code overwrites the entry through the same indexer.

I also considered validating the whole argument shape up front, for example requiring the third argument whenever equips are given. That requirement already holds, because equips only start at the fourth argument, so I leave the positional layout alone. The usage line at the top stays true as it is. The comment above the loop needs rewriting: it should now state that all arguments are checked before any is registered, where the connections are released, and that the path is passed through the builder.

Here is what changes for callers. `Main(new[] { "Simulate_None" })` still returns 1 from the unknown-name branch. `Main(new[] { "Simulate_BrokenLine", "11,20", "12" })` has no equip arguments, so the list is empty, nothing is validated or disposed, and it still returns 0 with the same output. A run with `X 1,2 3 MAIN` used to end in an unhandled exception. It now prints the equip message naming `MAIN` and returns 1, and `AllEquips` is left untouched. A run with `X 1,2 3 MAIN=a;b.db` now opens `a;b.db` instead of failing while the connection string is parsed.

A test should cover four things. A malformed equip argument returns 1, and a name used only by that bad argument is absent from `Factory.Instance.AllEquips` afterwards. An empty code or an empty file is rejected the same way. A path containing `;` is registered with a connection whose `DataSource` equals the full path. The existing calls keep their exit codes.

@@ -51,16 +51,42 @@
             // string, such as the count for the Simulate functions.
             string[] parameters = args.Length > 1 ? args[1].Split(',') : new string[0];
             object[] buff = args.Length > 2 ? new object[] { args[2] } : new object[0];
-            // Each further argument must have the form CODE=FILE. The connection is registered
-            // closed, and ExecuteSqlXmlToTable opens it itself.
-            foreach (string[] equip in args.Skip(3).Select(arg => arg.Split('=', 2)))
+            // Each further argument must have the form CODE=FILE with neither part empty. All of
+            // them are checked before any is registered, so a bad one exits with 1 and leaves the
+            // equips as they were.
+            List<string[]> equips = args.Skip(3).Select(arg => arg.Split('=', 2)).ToList();
+            string[] bad = equips.FirstOrDefault(equip => equip.Length < 2 || equip[0].Length == 0 || equip[1].Length == 0);
+            if (bad != null)
             {
-                SqliteConnection conn = new SqliteConnection("Data Source=" + equip[1]);
+                Console.WriteLine("设备参数应为 CODE=FILE：" + string.Join("=", bad));
+                return 1;
+            }
+            // The file goes through the builder, so a path holding ';' or '=' stays one path.
+            // The connection is registered closed, and ExecuteSqlXmlToTable opens it itself.
+            // Every connection is disposed once the function has run.
+            List<SqliteConnection> connections = new List<SqliteConnection>();
+            foreach (string[] equip in equips)
+            {
+                SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder { DataSource = equip[1] };
+                SqliteConnection conn = new SqliteConnection(builder.ToString());
+                connections.Add(conn);
                 Factory.Instance.AllEquips[equip[0]] = new BaseEquip { Main = { ConnType = { Connection = conn } } };
             }
 
             Console.WriteLine(found.Caption);
-            object result = found.Execute(parameters, buff, "");
+            object result;
+            try
+            {
+                result = found.Execute(parameters, buff, "");
+            }
+            finally
+            {
+                // The result is already filled, so printing it needs no open connection.
+                foreach (SqliteConnection conn in connections)
+                {
+                    conn.Dispose();
+                }
+            }
             DataTable table = result as DataTable;
             // Results that are not tables print as text. The Simulate functions return null on bad
             // input, which prints as "null".
